The test host only lets a test choose its settings file at the moment it is created. A test can either get a file written and the plug-in woken at once, or get no file at all. There is no way to put a malformed or unusual gamble.json in place and then wake the plug-in under an assertion. If such JSON is passed to the constructor and waking fails there, the test never owns the host, and nothing cleans up. Tests should be able to write, replace or remove the settings file at any time, and wake the plug-in themselves when they want to.

Today a Host does all of its settings-file work inside its constructor. It makes the fresh temporary folder the working folder. For a non-null json it creates BepInEx/plugins/TraderGamble, writes gamble.json there and calls Awake. For null it does neither, and the test calls host.Awake itself. JobTests does exactly that with new Host(null) and Assert.ThrowsAny<IOException>(host.Awake), because Awake throws an IOException when the file is absent.

That leaves a gap. The only way to see Awake fail under an assertion is the case with no file. Suppose a test wants to check what Awake does with a file that exists but holds, say, {"lootBoxPrice": with the value cut off. It has to write that text into the constructor. Awake then runs inside new Host(...). If it throws there, it probably does for text like that, and the exception leaves the constructor before `using var host` ever binds a value. Dispose never runs, so OnDestroy is not sent and the temporary folder stays behind. The working folder also still points at that folder for the next test. Because parallelization is off and the process shares the working folder, that leak is not harmless.

The same limit blocks any test that wants the file to change over the plug-in's life. One example is writing a file, waking, then removing or replacing it before some later step. Nothing in the host can reach the file after construction except by repeating the hard-coded relative path.

What I want is one public instance method on Host. It puts a given JSON text in place as gamble.json, replacing whatever is there, and for null it removes the file. With that, the malformed case becomes new Host(null), then Write with the broken text, then Assert.ThrowsAny on host.Awake. The exception is now thrown where the test can observe it, and the `using` still disposes the host afterwards. The constructor itself calls the same method for its non-null case, so there is one place that knows where the settings file lives.

I considered a second constructor parameter instead, something like "write the file but do not wake". That covers the malformed-at-start case, but not replacing or removing the file later. It also makes the constructor's meaning depend on two arguments at once. The existing convention that null means "no file, no Awake" is already relied on, and Write composes with it cleanly. So the constructor keeps its single string parameter and its current behaviour. Every existing call, whether new Host("{}"), new Host(json) in RuleTests or new Host(null), does what it does now.

The path "BepInEx/plugins/TraderGamble" and the file name are currently spelled out twice in the constructor. Since Write and the constructor both need them, I will lift them into two constants. One is a private folder constant. The other is a public constant for the settings file, so a test can check File.Exists on it or read it back without copying the string a third time. Both stay relative, as the constructor's paths are today. That matches how the host already works: everything is relative to the working folder, which the constructor sets to the host's own folder.

For null, Write deletes the file only if it exists. I do not want removal to depend on how File.Delete treats a missing directory, and on a fresh host the plug-in folder has not been created yet. So Write(null) on a Host(null) is a no-op rather than an exception. For non-null text, Write creates the plug-in folder first, exactly as the constructor does now. Directory.CreateDirectory is harmless when the folder already exists, so calling Write twice simply overwrites the file.

Ordering in the constructor stays as it is. The file is written before Awake, for the reason the existing comment gives. I keep that comment next to the call and reword the null comment to say the test may call Write before waking the plug-in itself.

The header comment and the class summary both describe the host's life as "write the file in the constructor, destroy at the end". I will extend each with a sentence saying the test can replace or remove the file afterwards through Write. The summary on Write itself explains the pattern for a failing Awake, so the next person writing such a test finds it.

Two examples of what changes. First, new Host("{\"amount\": 20}") behaves identically before and after. The folder becomes the working folder, BepInEx/plugins/TraderGamble/gamble.json holds {"amount": 20}, and Awake runs. Second, take a test that wants a broken file. Today new Host("{\"amount\": ") runs Awake inside the constructor. Any exception escapes with no host to dispose, leaving the folder on disk and the working folder pointing into it. After the change, new Host(null) sets up the folder with no file. Write("{\"amount\": ") creates the directory and file, and Assert.ThrowsAny on host.Awake observes whatever Awake throws. Disposal then sends OnDestroy and deletes the folder as for any other test.

Dispose needs no change. It already sends OnDestroy to a plug-in whose Awake failed, since the existing Host(null) test reaches Dispose after a throwing Awake. It still deletes the whole folder recursively, file or not. Tests built on this should pin down a few things. Write then Awake reads the written text. Write(null) after a successful Write makes Awake throw the same IOException as the no-file case. A second Write replaces the first file's content rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the mod loader and the game around each test. A Host's fields create the plug-in
  * component and a fresh temporary folder. Its constructor makes that folder the working folder,
- * writes the test's settings file there and wakes the plug-in. Dispose sends OnDestroy and then
+ * writes the test's settings file there and wakes the plug-in. Write puts another settings file in
+ * its place, or removes it, whenever the test likes. Dispose sends OnDestroy and then
  * deletes the folder. The static helpers build prefabs, a woken ZNetScene and an ObjectDB that is
  * not yet woken, and they send the engine's private messages.
  */
@@ -17,9 +18,17 @@
 namespace ValheimTraderLootbox.Tests {
     /// <summary>
     /// The loader's and the game's part: the plug-in woken in a game folder of its own with the test's gamble.json
-    /// (none for null), and destroyed when the test ends.
+    /// (none for null), and destroyed when the test ends. The test can replace or remove that file afterwards.
     /// </summary>
     internal sealed class Host : IDisposable {
+        /// <summary>
+        /// The plug-in's folder, relative to the game folder the Host makes the working folder.
+        /// </summary>
+        private const string PluginFolder = "BepInEx/plugins/TraderGamble";
+        /// <summary>
+        /// The settings file Awake reads, relative to the game folder, so a test can look at it.
+        /// </summary>
+        public const string SettingsFile = PluginFolder + "/gamble.json";
         /// <summary>
         /// Field initializers run before the constructor body, so the component exists before the
         /// working folder changes.
@@ -33,13 +42,27 @@
         public Host(string json) {
             Directory.SetCurrentDirectory(folder);
             // With null, neither the file nor Awake is done, and the test calls Awake itself to
-            // see it fail.
+            // see it fail, after Write if it wants a file there.
             if (json == null) return;
-            Directory.CreateDirectory("BepInEx/plugins/TraderGamble");
-            File.WriteAllText("BepInEx/plugins/TraderGamble/gamble.json", json);
             // The file is written before Awake because Awake throws an IOException when the file
             // is absent, as JobTests checks.
+            Write(json);
             Awake();
+        }
+
+        /// <summary>
+        /// Puts json in the game folder as gamble.json, replacing any file the constructor or an
+        /// earlier call wrote, or removes the file for null. Awake reads this file, so a test that
+        /// starts with new Host(null) can write a broken file here and then call Awake itself to
+        /// see it fail, while its using still disposes the Host.
+        /// </summary>
+        public void Write(string json) {
+            if (json == null) {
+                if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                return;
+            }
+            Directory.CreateDirectory(PluginFolder);
+            File.WriteAllText(SettingsFile, json);
         }
 
         public void Awake() => Message(plugin, "Awake");
